The NCS scan repeats the same "wrap this field of every bar in a time series over the shared dates" expression five times. Its loop also keeps a hand-managed index that both the skip branch and the normal branch must remember to advance. Adding a field or a new filter now means copying more of that boilerplate, and a forgotten increment would silently shift every later result. Please simplify this without changing any output.

Today `Calculate` builds `open`, `high`, `low`, `close` and `vol` with five nearly identical lines. Each one runs `data.Select(...).ToList()` and passes the result, together with the same `alldates`, to a new `EvvaVex.BB.TimeSeries`. Only the field selector differs. The loop then walks `data` with `foreach` and keeps a separate `idx` counter. The filtered branch adds an empty `IndicatorNCS`, increments `idx` and continues. The normal branch calls `PACalculations.Calculate(idx, data)` and increments `idx` again. The existing comment says the two increments are what keep the result aligned with `data` and `avgvol`. That is exactly the fragility: alignment depends on every branch repeating the same bookkeeping.

I want the per-field construction in one small static helper that takes the list, a selector and the shared date list. The five declarations then only name their selector. The volume series keeps its `Convert.ToDouble` inside the selector, so it gets the same values. I keep all five series, including the ones `Calculate` does not read afterwards. This is a pure simplification, and I do not want to change what gets constructed.

For the loop, a plain `for` over `data.Count` makes the index the loop variable. No branch can then forget to advance it. I also move the price and volume test into a `PassesFilters` method next to the two filter fields, so the thresholds and the rule that uses them sit together. A third filter would then go in one place. I considered a ternary inside a single `ind.Add`. That works whether `PACalculations.Calculate` returns exactly `IndicatorNCS` or some subtype, but I keep an explicit if with `continue`.

The subtle case is how the condition is written. The current test is `item.Close < filter_MinPrice || avgvol[idx] < filter_minVolume`, and a bar is skipped when it is true. The early bars of a 14-period SMA may well hold NaN, which is probably how `SMAvg` fills them. Any `<` against NaN is false, so such bars are not skipped today. If I rewrote the test as `Close >= 2 && avg >= 5000`, those bars would suddenly be filtered out. So `PassesFilters` returns the negation of the original disjunction, and I say why in a comment.

Two examples show the behaviour. A bar with close 1.5 gives `1.5 < 2`, which is true. It is skipped today and still gets an empty `IndicatorNCS` at the same index. A bar with close 10 and average volume 6000 fails both comparisons. Today it reaches `PACalculations.Calculate(idx, data)` with its position, and it still does with the same `idx`, because the `for` counter equals the old manual counter at every iteration. A close of exactly 2 or an average of exactly 5000 is still let through, since the comparisons stay strict.

The loop comment about both branches advancing `idx` becomes false, so I rewrite it to say that one entry is added per bar. The header comment stays accurate. Public names and the `Calculate(List<OHLCEntry>)` signature are untouched, so `TA.NCS.Calculate(data)` keeps working. A test should feed a list with a low-price bar, a low-volume bar, a bar exactly on both thresholds and fewer than 14 leading bars. It should check that the result has the same count as the input and that empty and computed entries fall at the same indexes as before.

@@ -24,31 +24,41 @@
             PACalculations = new PACalculations();
             var alldates = new EvvaVex.BB.Util.DateTimeList(data.Select(x => x.Date).ToList());
 
-            var open = new EvvaVex.BB.TimeSeries(data.Select(x => x.Open).ToList(), alldates);
-            var high = new EvvaVex.BB.TimeSeries(data.Select(x => x.High).ToList(), alldates);
-            var low = new EvvaVex.BB.TimeSeries(data.Select(x => x.Low).ToList(), alldates);
-            var close = new EvvaVex.BB.TimeSeries(data.Select(x => x.Close).ToList(), alldates);
-            var vol = new EvvaVex.BB.TimeSeries(data.Select(x => Convert.ToDouble(x.Volume)).ToList(), alldates);
+            var open = ToSeries(data, x => x.Open, alldates);
+            var high = ToSeries(data, x => x.High, alldates);
+            var low = ToSeries(data, x => x.Low, alldates);
+            var close = ToSeries(data, x => x.Close, alldates);
+            var vol = ToSeries(data, x => Convert.ToDouble(x.Volume), alldates);
             var avgvol = EvvaVex.BB.TA.Indicator.SMAvg(vol, 14);
 
             var ind = new List<IndicatorNCS>();
-            int idx=0;
-            foreach (var item in data) {
-                // Both branches add exactly one entry and advance idx, which keeps the result
-                // aligned with data and with avgvol by index.
-                if (item.Close < filter_MinPrice || avgvol[idx]< filter_minVolume)
+            for (int idx = 0; idx < data.Count; idx++)
+            {
+                // Exactly one entry is added per bar, which keeps the result aligned with data
+                // and with avgvol by index.
+                if (!PassesFilters(data[idx], avgvol[idx]))
                 {
                     ind.Add(new IndicatorNCS());
-                    idx++;
                     continue;
                 }
-                var _data = PACalculations.Calculate(idx, data);
-                ind.Add(_data);
-                idx++;
+                ind.Add(PACalculations.Calculate(idx, data));
             }
             return ind;
         }
         int filter_MinPrice = 2;
         private int filter_minVolume = 5000;
+
+        // A bar is skipped when its close is below filter_MinPrice or its average volume is
+        // below filter_minVolume. Kept as a negated "below" test so an undefined average (NaN)
+        // still lets the bar through.
+        private bool PassesFilters(OHLCEntry item, double averageVolume)
+        {
+            return !(item.Close < filter_MinPrice || averageVolume < filter_minVolume);
+        }
+
+        private static EvvaVex.BB.TimeSeries ToSeries(List<OHLCEntry> data, Func<OHLCEntry, double> selector, EvvaVex.BB.Util.DateTimeList dates)
+        {
+            return new EvvaVex.BB.TimeSeries(data.Select(selector).ToList(), dates);
+        }
     }
 }
